Dragging macro rows to reorder them in the macro grid is fragile. Pressing a row starts a drag at once: the cursor changes and the key images are built even for a plain click. Releasing the button anywhere outside the grid leaves the drag hanging, with the popup stuck open and the selection parked on whichever row was last hovered. There is also no way to back out of a drag once it has started. Reordering should start only after a real drag movement. Releasing away from the grid, or pressing Escape, should cancel cleanly and put the selection back on the picked-up row.

Today the macro grid's drag handling works with two pieces of state, `IsDragging` and `DraggedItem`. `DataGrid_MouseLeftButtonDown` finds the row under the pointer and, if there is one, does four things at once. It switches the grid cursor to `Cursors.SizeAll`, sets `IsDragging`, stores the row item and calls `CreateImage` to fill the popup's image panel. `DataGrid_MouseMove` opens `DG_Popup` and moves it along with the pointer. It also makes each hovered row the grid's `SelectedItem`. `DataGrid_MouseLeftButtonUp` reads `DG_Macro.SelectedItem` as the drop target, reorders `MacroItemCollection` with the swap loops, copies the order back into the clone and clears the state.

The first weakness is that a click counts as a drag. Every press on a row flips the cursor, marks the page as dragging and builds bitmap images for every key in that macro, even when the user only wants to select the row. Nothing goes wrong on release, because the clicked row is both `DraggedItem` and the selection, so the `DraggedItem != selectedItem` test stops the reorder. Still, all the drag machinery runs for nothing, and the user sees a move cursor flash on an ordinary click.

The second weakness is worse. The only place the drag ends is the grid's own button-up handler, and the grid does not hold mouse capture. If the user drags a row out of the grid and lets go over another part of the page, or outside the window, that handler never runs. `IsDragging` stays true and `DG_Popup` stays open. The selection also stays on the last hovered row, which is not the row the user picked up. When the pointer comes back over the grid with the button up, `DataGrid_MouseMove` just returns on its `e.LeftButton != MouseButtonState.Pressed` test and does nothing to clean up. Take a drag of the item at index 1 (header 2) over the item at index 3 (header 4), then a release outside the window. The popup keeps showing the dragged macro with "4" in `TB_Idx`, the grid keeps the index 3 item selected, and this lasts until a later button release over the grid runs `DataGrid_MouseLeftButtonUp`.

The third gap is that a started drag cannot be abandoned. The only way out is to drop somewhere, and as shown above, dropping outside the grid is broken.

I want a drag to begin only once the pointer has really moved. So the button-down handler will just record a pending drag: the row item and the start point in grid coordinates. The visible parts move into the move handler and run when the pointer has gone at least `SystemParameters.MinimumHorizontalDragDistance` or `SystemParameters.MinimumVerticalDragDistance` from that point. Those parts are the cursor change, `CreateImage`, setting the popup's data context and opening it. These are the system's own drag thresholds, which is what the rest of the platform uses to tell a click from a drag. That beats inventing a pixel count. With this change, a click on the item at index 2 followed by a release without moving never switches the cursor to `Cursors.SizeAll` or touches the image panel. The up handler sees only the pending flag and clears it.

For the drop target I'll stop reading `DG_Macro.SelectedItem` and keep the last hovered row item in its own property. Hovering still sets the selection, because that is the user's visual cue for where the item will land. But the target should not depend on whatever else might change the selection while the button is down. Holding it separately also makes cancelling easy: the selection can be put back on the dragged item without losing track of anything. The existing rule stays as it is: releasing over the grid but outside any row drops on the last hovered row. I'll reword that comment so it says "over the grid", since a release off the grid now cancels.

A release away from the grid needs a handler that sees button-ups outside it. The page is the natural place. A `PreviewMouseLeftButtonUp` handler on the `UserControl` tunnels down before the grid's handler runs. If a drag is pending or running and `DG_Macro.IsMouseOver` is false, it cancels. When the pointer is over the grid, it does nothing, so the grid's handler still does the drop. That keeps a single drop path, with no risk of reordering twice. For releases outside the window, which the page cannot see, the move handler gets a fallback. If a drag is pending or running and a move arrives with the left button up, the release happened somewhere we did not hear about, so the drag is cancelled.

I considered mouse capture instead. Capturing on the grid would route every button-up to it. But the DataGrid captures the mouse itself for drag-selection and releases it in its own class handlers. A capture-loss handler could then fire before our button-up handler and cancel a valid drop. The page-level preview handler plus the move-handler fallback covers the same cases without that ordering trap.

Escape gets a page-level `PreviewKeyDown` handler. It acts only when a drag is running: it cancels and marks the key handled. Outside a drag it leaves the key alone, so the rename box's `TextBox_PreviewKeyDown` still gets its Escape, which leaves rename mode.

I'll split the cleanup into two small helpers. `EndDrag` resets the cursor to `Cursors.Arrow`, closes the popup and clears all drag state. This is the same reset the up handler did inline, now including the new pending flag and the drop target. `CancelDrag` first puts the grid's selection back on `DraggedItem`, but only if a drag had actually started, because only then has hovering moved the selection. Then it calls `EndDrag`. The successful drop keeps its existing order of steps: it reorders, copies the list into `ConfigsCloneObject.Macro`, reselects the moved item, then calls `EndDrag`.

Both page handlers are attached in the constructor next to the view-model callbacks, so nothing in the XAML needs to change. The existing grid handlers keep their names and wiring.

Now the earlier example under the new code. Drag the item at index 1 past the threshold, hover the item at index 3, then release over the config panel beside the grid. The page preview handler sees the grid is not under the pointer and cancels. The popup closes, the cursor goes back to an arrow, and the selection returns to the item at index 1. The collection order stays A B C D E. Release the same drag over the item at index 3 instead, and the drop target is index 3. The swap loops run as before and give A C D B E, and the moved item is reselected.

A few edge cases matter. A press on the blank area below the last row still finds no row and starts nothing, as before. If the dragged item never leaves its own row before release, the target equals `DraggedItem` and nothing moves, as today. If the drag starts and the first move lands between rows, there is no target yet, so a release there changes nothing. Before, the target was the clicked row, which gave the same result. The popup's `TB_Idx` is only updated while over a row, as before.

A test should pin down four things. A click with no movement leaves the cursor, popup and selection as they were. A drag released outside the grid, or ended with Escape, closes the popup and restores the selection to the dragged item with the order unchanged. A drag released over another row produces the same order as today's swap loops. And Escape outside a drag still reaches the rename box.

@@ -38,6 +38,11 @@
             configVm.RightThumbYChange = ConfigVm_RightThumbYChange;
 
             configVm.MacroResetTriggerKeyAction = ConfigVm_MacroResetTriggerKey;
+
+            // A macro row drag must also end when the button goes up away from the grid, or when
+            // the user presses Escape.
+            PreviewMouseLeftButtonUp += ConfigPage_PreviewMouseLeftButtonUp;
+            PreviewKeyDown += ConfigPage_PreviewKeyDown;
         }
 
         public ConfigPage(string name, models.Configs configs) : this()
@@ -490,6 +495,19 @@
 
         private object DraggedItem { get; set; }
 
+        /// <summary>
+        /// Set on button down over a row. The drag only starts once the pointer has moved beyond
+        /// the system drag distance from DragStartPoint, so a plain click just selects the row.
+        /// </summary>
+        private bool IsDragPending { get; set; }
+
+        private Point DragStartPoint { get; set; }
+
+        /// <summary>
+        /// The last row hovered during a drag; the button-up handler drops onto it.
+        /// </summary>
+        private object DropTargetItem { get; set; }
+
         private void DataGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var dataGridRow = UIHelpers.TryFindFromPoint<DataGridRow>(DG_Macro, e.GetPosition(DG_Macro));
@@ -498,30 +516,51 @@
             if (dataGridRow is null)
                 return;
 
+            // Nothing visible happens yet; the move handler starts the drag once the pointer has
+            // moved far enough.
+            IsDragPending = true;
+            IsDragging = false;
+            DraggedItem = dataGridRow.Item;
+            DropTargetItem = null;
+            DragStartPoint = e.GetPosition(DG_Macro);
+        }
+
+        private void DataGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsDragPending && !IsDragging)
+                return;
+
+            // The button went up somewhere this grid never heard about, such as outside the
+            // window, so the drag is abandoned.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelDrag();
+                return;
+            }
+
+            var point = e.GetPosition(DG_Macro);
+
+            if (!IsDragging)
+            {
+                if (Math.Abs(point.X - DragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(point.Y - DragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
+                IsDragPending = false;
+                IsDragging = true;
+
+                CreateImage((MacroItem)DraggedItem);
+                DG_Popup.DataContext = DraggedItem;
+            }
+
             if (DG_Macro.Cursor != Cursors.SizeAll)
                 DG_Macro.Cursor = Cursors.SizeAll;
 
-            IsDragging = true;
-            DraggedItem = dataGridRow.Item;
-
-            CreateImage((MacroItem)dataGridRow.Item);
-        }
-
-        private void DataGrid_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!IsDragging || e.LeftButton != MouseButtonState.Pressed)
-                return;
-
-            if (DG_Macro.Cursor != Cursors.SizeAll)
-                DG_Macro.Cursor = Cursors.SizeAll;
-
-            DG_Popup.DataContext = DraggedItem;
             if (!DG_Popup.IsOpen)
                 DG_Popup.IsOpen = true;
 
             // The popup sits 10 units right of and below the pointer, measured in grid
             // coordinates.
-            var point = e.GetPosition(DG_Macro);
             double offsetX = 10.0;
             double offsetY = 10.0;
 
@@ -532,8 +571,9 @@
 
             if (dataGridRow is not null)
             {
-                // The row under the pointer becomes the selection, which the button-up handler
-                // treats as the drop target.
+                // The row under the pointer becomes the drop target. It is also selected so the
+                // user can see where the item will land.
+                DropTargetItem = dataGridRow.Item;
                 DG_Macro.SelectedItem = dataGridRow.Item;
                 TB_Idx.Text = dataGridRow.Header.ToString();
             }
@@ -572,15 +612,21 @@
 
         private void DataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A press that never moved far enough is a plain row click; there is nothing to drop.
+            if (IsDragPending)
+            {
+                EndDrag();
+                return;
+            }
+
             if (!IsDragging)
                 return;
 
-            DG_Macro.Cursor = Cursors.Arrow;
-
-            var selectedItem = DG_Macro.SelectedItem;
-
-            // Releasing on the dragged row itself changes nothing. If the release happens outside
-            // any row, the last hovered row is the target. The drag state is cleared either way.
+            var selectedItem = DropTargetItem;
+
+            // Releasing on the dragged row itself changes nothing. If the release happens over the
+            // grid but outside any row, the last hovered row is the target. The drag state is
+            // cleared either way.
             if (selectedItem is not null && DraggedItem != selectedItem)
             {
                 int oldIndex = configVm.MacroItemCollection.IndexOf((MacroItem)DraggedItem);
@@ -618,8 +664,47 @@
                 DG_Macro.SelectedItem = DraggedItem;
             }
 
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            DG_Macro.Cursor = Cursors.Arrow;
+            DG_Popup.IsOpen = false;
+
             IsDragging = false;
-            DG_Popup.IsOpen = false;
+            IsDragPending = false;
+            DraggedItem = null;
+            DropTargetItem = null;
+        }
+
+        private void CancelDrag()
+        {
+            // Hovering moved the selection onto other rows; put it back on the row that was
+            // picked up.
+            if (IsDragging && DraggedItem is not null)
+                DG_Macro.SelectedItem = DraggedItem;
+
+            EndDrag();
+        }
+
+        private void ConfigPage_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release over the grid is handled by DataGrid_MouseLeftButtonUp. Anywhere else on
+            // the page it cancels the drag.
+            if ((IsDragging || IsDragPending) && !DG_Macro.IsMouseOver)
+                CancelDrag();
+        }
+
+        private void ConfigPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only belongs to the drag while one is running; otherwise it goes on to the
+            // rename box as before.
+            if (e.Key == Key.Escape && IsDragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
